Searching for an image means handing GetMatch and GetMatchAll raw pointers for the two file paths, so every caller has to allocate, convert and free unmanaged text. Both searches should also accept the paths as ordinary strings. In that form GetMatch should take the wanted confidence level in and hand the engine's value back through the same argument, and a path that cannot be represented in the engine's text encoding should fail with an ArgumentException instead of being silently altered. Existing pointer calls must keep working unchanged. The library name should be stated only once in the class.

GetMatch and GetMatchAll both declare sourceImageName and searchImageName as System.IntPtr. That is a faithful picture of a native signature, but it pushes the text handling onto whoever calls it: two unmanaged allocations, a choice of encoding, and two frees that have to happen even when something goes wrong in between. ImageMatcher does call both functions with pointer fields such as mpSourceImageName, so that form has to stay exactly as it is. What is missing is a second form in which the runtime does the conversion for the duration of the call.

The platform already offers this. An import whose parameters are strings gets a temporary unmanaged copy made before the call and released after it, with no code of mine involved. Because string and System.IntPtr are unrelated types, the new declarations can share the names GetMatch and GetMatchAll and overload resolution keeps them apart. A call that passes pointers still binds to the pointer declaration. I prefer that to a hand-written wrapper that allocates and frees, which would only repeat in this class the chore I want to remove from callers.

Encoding is the point that needs care. The present imports say nothing about character sets, which is harmless while they carry only pointers. For the string form I state CharSet.Ansi, which is also what C# uses when nothing is said. The entry point names carry no hint of wide text, so the engine probably expects single-byte strings, but this still has to be checked against the conversion the existing pointer caller uses. If that caller writes wide characters, the new imports must say Unicode instead.

ANSI conversion has a nasty default for file paths: a character missing from the system code page is swapped for a lookalike or a question mark. Take C:\img\łódź.png on a machine with code page 1252. Under the present lines the string cannot be passed to GetMatch at all, since it is not a System.IntPtr. With a plain string import it would arrive as C:\img\lódz.png, a different file that may not exist or, worse, may. Turning BestFitMapping off and ThrowOnUnmappableChar on makes that call throw an ArgumentException, and C:\img\button.png passes through untouched. I document the exception on both new declarations, because a caller who only inspects return codes would otherwise be surprised.

The confidence level is the other awkward spot. GetMatchAll takes it as a plain int, so there it is clearly an input. GetMatch declares the same name as out, which tells the compiler the incoming value is irrelevant and lets a caller pass an unassigned variable. The engine probably reads it there too, and the pointer form hints at that only in its comment, which describes the level you need to find the image, not in its signature. I can't turn out into ref on the existing declaration, because every call written with out would stop compiling. The string form is new, so it can say ref from the start: a variable holding 200 goes in as 200, and whatever the engine leaves there comes back in the same variable.

I considered giving GetLastError the same treatment and decided against it. Its message pointer is a buffer the engine fills, and the signature carries no length. A managed version would have to guess a capacity, and a guess that is too small means the engine writes past the end. The same caution applies to buf in GetMatchAll, so the string form keeps it as a pointer and the caller still owns that memory. Only the two path arguments change type.

Two more imports would mean two more copies of the literal iimIRm.dll, although the class already has a public DllName constant with that very value. An attribute argument may be a constant, so all the imports can refer to DllName, including those for GetLastErr and Config. The compiled value is the same, so the library that gets loaded doesn't change. It does mean a future rename happens in one place, and the constant's comment can now say what it is for.

Return values need no new handling. Both string imports target the same entry points as their pointer counterparts and return the same int, so a caller can interpret the codes exactly as before. A null string arrives as a null pointer, which is what System.IntPtr.Zero gives today, so that case reaches the engine in the same shape.

A test should pin down a few things. Compiling one pointer call and one string call to each search proves that the overloads do not collide. With the native library available, both forms should return the same code and coordinates for the same pair of images, with the confidence variable set to the same level beforehand. A path with a character outside the code page should raise ArgumentException from both string forms. Without the library, reading the import attributes by reflection can still confirm that each one names DllName and the expected entry point.

@@ -4,9 +4,13 @@
 	/// <summary>
 	/// Wrapper for Image Recognition Engine
 	/// </summary>
+	/// <remarks>
+	/// Image paths can be given as strings or as pointers to unmanaged text.
+	/// Memory behind a pointer is always owned by the caller.
+	/// </remarks>
 	public class ImageRecognitionWrapper {
 		/// <summary>
-		/// Name of unmanaged dll
+		/// Name of unmanaged dll, used by every import of this class
 		/// </summary>
 		public const string DllName = "iimIRm.dll";
 
@@ -14,7 +18,7 @@
 		/// Get last algorithm error from Image Recognition Engine
 		/// </summary>
 		/// <param name="message">message by pointer</param>
-		[DllImport("iimIRm.dll", EntryPoint = "GetLastErr")]
+		[DllImport(DllName, EntryPoint = "GetLastErr")]
 		public static extern int GetLastError(System.IntPtr message);
 
 		/// <summary>
@@ -41,9 +45,35 @@
 		/// SEARCH_SMALL = -2 Source image is smaller then query image
 		/// SEARCH_ARG = -3 Argument is wrong
 		/// </returns>
-		[DllImport("iimIRm.dll", EntryPoint = "GetMatch")]
+		[DllImport(DllName, EntryPoint = "GetMatch")]
 		public static extern int GetMatch(System.IntPtr sourceImageName, System.IntPtr searchImageName,
 			out int confidenceLevel, out int x, out int y, int position);
+
+		/// <summary>
+		/// Search image, with paths given as strings
+		/// </summary>
+		/// <param name="sourceImageName">Full path to source image</param>
+		/// <param name="searchImageName">
+		/// Full path to image what source image contain
+		/// </param>
+		/// <param name="confidenceLevel">
+		/// On entry, confidence level what you need to find image (0 to 255).
+		/// On return, the value left there by the engine
+		/// </param>
+		/// <param name="x">X coordinate of matching</param>
+		/// <param name="y">Y coordinate of matching</param>
+		/// <param name="position">
+		/// Start X and Y match from latest X and Y
+		/// (if you want to search only one match, give value -1)
+		/// </param>
+		/// <returns>Same codes as the version with pointers</returns>
+		/// <exception cref="System.ArgumentException">
+		/// A path contains a character which has no ANSI equivalent
+		/// </exception>
+		[DllImport(DllName, EntryPoint = "GetMatch", CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		public static extern int GetMatch(string sourceImageName, string searchImageName,
+			ref int confidenceLevel, out int x, out int y, int position);
 
 		/// <summary>
 		/// Search all match image
@@ -69,8 +99,31 @@
 		/// SEARCH_SMALL	-2 Source image is smaller then query image
 		/// SEARCH_ARG	-3 Argument is wrong
 		/// </returns>
-		[DllImport("iimIRm.dll", EntryPoint = "GetMatchAll")]
+		[DllImport(DllName, EntryPoint = "GetMatchAll")]
 		public static extern int GetMatchAll(System.IntPtr sourceImageName, System.IntPtr searchImageName,
+			int confidenceLevel, System.IntPtr buf, out int len);
+
+		/// <summary>
+		/// Search all match image, with paths given as strings
+		/// </summary>
+		/// <param name="sourceImageName">Full path to source image</param>
+		/// <param name="searchImageName">
+		/// Full path to image what source image contain
+		/// </param>
+		/// <param name="confidenceLevel">
+		/// Confidence level what you need to find image (0 to 255)
+		/// </param>
+		/// <param name="buf">
+		/// Pointer to buffer, same layout and size as in the version with pointers
+		/// </param>
+		/// <param name="len">Len of all match images</param>
+		/// <returns>Same codes as the version with pointers</returns>
+		/// <exception cref="System.ArgumentException">
+		/// A path contains a character which has no ANSI equivalent
+		/// </exception>
+		[DllImport(DllName, EntryPoint = "GetMatchAll", CharSet = CharSet.Ansi,
+			BestFitMapping = false, ThrowOnUnmappableChar = true)]
+		public static extern int GetMatchAll(string sourceImageName, string searchImageName,
 			int confidenceLevel, System.IntPtr buf, out int len);
 
 		/// <summary>
@@ -81,7 +134,7 @@
 		/// if grayScaleMode is false then colored image mode.
 		/// grayScaleMode is true then gray scale image mode
 		/// </param>
-		[DllImport("iimIRm.dll", EntryPoint = "Config")]
+		[DllImport(DllName, EntryPoint = "Config")]
 		public static extern void Config(bool grayScaleMode);
 	}
 }
